Managed callers stamping a watermark have to pack the font colour by hand into a number with red in the low byte, and an ordinary ARGB value silently swaps red and blue. Let them pass a System.Drawing colour to AddWaterMark directly, keeping the existing numeric call working.

AddWaterMark takes fontcolor as a uint tagged stdole.OLE_COLOR, and its comment spells out the layout: red in the low byte, then green, then blue. That is right for the control but awkward for .NET code, where a colour is normally a System.Drawing.Color whose ToArgb value puts blue in the low byte. Nothing in the signature catches the mix-up, because both layouts fit a uint. Casting Color.Red.ToArgb() gives 0xFFFF0000, whose low three bytes are exactly the 0x00FF0000 that the comment gives for pure blue.

I can't solve this by changing the parameter type or by putting another member on the dispatch interface. The uint is what goes to the control under DispId 0x23, and a new interface member would need a DispId that the control really answers to. An extension method on _DAZTWebPDF avoids both: it is purely managed, it carries the same name so it is easy to find, and it ends in the existing call. WebPdfControl implements that interface, so it picks the method up as well.

For the conversion I prefer ColorTranslator.ToWin32 to ToOle. ToOle can turn a system colour into a flagged index, which the control would have to resolve itself, whereas ToWin32 always yields plain red, green and blue bytes. With it Color.Red becomes 0x000000FF and Color.FromArgb(255, 128, 0) becomes 0x000080FF. The result never exceeds 24 bits, so the cast to uint is safe. The colour's own alpha component is dropped, because AddWaterMark already has a separate alpha argument; I say so in the comment, since a half-transparent Color would otherwise look as if it should count.

Existing calls that pass a uint still bind to the interface member, because C# prefers an applicable instance method over an extension. That includes the ActiveX wrapper, which forwards its fontcolor to the control. It also means the call inside the new method cannot recurse. A test with a fake _DAZTWebPDF should pin the packed value for red, blue and one mixed colour, check that a translucent red gives the same number as an opaque one, and confirm that the other arguments and the bool result pass through unchanged.

@@ -5,12 +5,14 @@
  * by the DispId on the member rather than by vtable slot. For that reason the order of members in
  * source does not matter, but each DispId must match the control's type library. Event arguments
  * arrive as BSTR strings, and the delegates mirror that one-string signature so a wrapper can
- * forward each event to managed handlers.
+ * forward each event to managed handlers. A managed-only extension method also lets callers give
+ * the watermark colour as a System.Drawing.Color.
  */
 namespace MiraVex
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -151,7 +153,8 @@
         int GetPageWidth(int nPageIndex);
         /// <summary>
         /// fontcolor is an OLE_COLOR, a COLORREF-style value with red in the low byte, then green,
-        /// then blue. For example, pure red is 0x000000FF and pure blue is 0x00FF0000.
+        /// then blue. For example, pure red is 0x000000FF and pure blue is 0x00FF0000. Callers that
+        /// hold a Color can pass it to the extension method of the same name below.
         /// </summary>
         [DispId(0x23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool AddWaterMark(int page, [MarshalAs(UnmanagedType.BStr)] string String, int left, int bottom, int fontsize, [ComAliasName("stdole.OLE_COLOR")] uint fontcolor, int textmode, int alpha, int rotate);
@@ -209,4 +212,22 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DAZTWebPDFEvents_DeleteSignFinishEventHandler([MarshalAs(UnmanagedType.BStr)] string bSucceed);
+
+    /// <summary>
+    /// Managed-only addition to the command interface. It needs no DispId of its own, because it
+    /// ends in a call to a member the control already has.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DAZTWebPDFExtensions
+    {
+        /// <summary>
+        /// Packs the color with red in the low byte, as the control expects. The alpha component of
+        /// fontcolor is ignored; transparency is set by the alpha parameter alone.
+        /// </summary>
+        public static bool AddWaterMark(this _DAZTWebPDF control, int page, string text, int left, int bottom, int fontsize, Color fontcolor, int textmode, int alpha, int rotate)
+        {
+            uint oleColor = (uint)ColorTranslator.ToWin32(fontcolor);
+            return control.AddWaterMark(page, text, left, bottom, fontsize, oleColor, textmode, alpha, rotate);
+        }
+    }
 }
